The inline ST monitor timer in the ST editor control always ticks every 100 ms, and its handler runs on the UI thread. A window that hosts several of these editors cannot ask for a slower refresh, so every one of them costs ten UI callbacks a second while its timer runs.

Let the host choose the monitor interval of each editor, in whole milliseconds from 100 to 10000. Values outside that range should be rejected with a clear error. A new value should also take effect while monitoring is running. Editors that nobody configures must keep refreshing every 100 ms.

The setup code gives istMonitorTimer an Interval of 100D, with AutoReset true, Enabled false and this control as SynchronizingObject. Once something enables the timer, OnIstMonitorTimerElapsed is therefore posted to the UI thread ten times a second for as long as the timer stays enabled. The figure is a literal inside InitializeComponent, and I see nothing around it that lets the owner of the control pick another one.

That matters because this control is not used alone. LDIstEditorControl derives from it for the ladder editor, and the plugin proxy creates one directly. If a ladder window holds five inline editors that are all monitoring, that makes about fifty callbacks a second on a single UI thread. A System.Timers.Timer also does not wait for its previous callback to finish. If the handler takes longer than the interval, posted calls queue up behind each other, and a longer interval is the natural relief.

I want a public property on the control, IstMonitorInterval, counted in whole milliseconds. The other obvious route is to expose the timer itself, perhaps through a protected getter. That would also hand out Enabled, AutoReset and SynchronizingObject, and a host changing the last of those could break the rule that callbacks arrive on the UI thread. A constructor argument is no better: it adds another overload to think about and cannot change anything once the editor is up.

I leave the four delay timers alone. The header gives them 500 ms and 300 ms, and they are delays before a single action rather than a steady load. There is also a trap in System.Timers.Timer: assigning Interval to a one-shot timer that has already fired can raise Elapsed once more. Whether DelayProcessingTimer inherits that would have to be checked first. The monitor timer has AutoReset set to true, so it does not meet that case.

For the range I take 100 as the lower bound, equal to today's rate. The need is to slow the refresh down, and nothing here tells me that the handler copes with a faster one. The upper bound is 10000, because a display that refreshes less than once in ten seconds looks frozen to the person watching it. A value outside the range throws ArgumentOutOfRangeException. Silently clamping it would leave the host believing that it got the rate it asked for. The limits and the default are public constants, so a settings dialog can use them instead of repeating the numbers.

Order of construction needs some care. The timer object only exists after InitializeComponent has run, and I would rather not rely on every path having got that far when someone sets the property. So the chosen value lives in its own int field, initialised to the default, and InitializeComponent reads that field in place of the literal. The setter touches the timer only if it exists. Either way the value ends up in the timer, and the getter reports the same number. Field initialisers run before any constructor body, so the setup code always finds a valid value there.

Changing the value on a running timer has a side effect: assigning Interval restarts the current countdown. For a real change that is fine, since the next tick simply comes one new interval later. It would be a nuisance if a host reapplied its settings often, because each identical assignment would push the tick further away and could hold it off entirely. The setter therefore returns early when the value equals the current one. On a stopped timer the assignment only stores the number; it does not start monitoring, so Enabled remains under the control of whatever switches it now.

Take a host that wants a 500 ms refresh. Under the present lines the timer is set to 100D regardless, which gives about ten ticks a second. With the property set to 500, the timer's Interval becomes 500 and there are about two ticks a second. If the host passes 50, the setter throws, and both the field and the timer keep their earlier value, because the check comes before either is written. An editor that nobody configures still gets 100 from the field, so the derived ladder editor and the plugin proxy behave as they do today.

Two smaller things go along with this. The header comment calls the timer a 100 ms one, which would no longer be true for every editor, so it has to say that 100 ms is only the default. The property also carries DefaultValue, so that a form embedding the control in the designer does not write out an interval nobody chose. That attribute and Description need the System.ComponentModel import.

A test should pin that a fresh control reports 100, that 100 and 10000 are accepted, and that 99 and 10001 throw and leave the previous value in place. It should also check that setting the interval on a stopped timer does not enable it, and that after a change on a running timer the ticks follow the new spacing. The timing check needs a message loop, because the callbacks go through the control, so generous tolerances are sensible there.

@@ -1,14 +1,16 @@
 /*
  * Creates the text edit control that fills this control and routes its focus, click, font-size,
  * drag-and-drop, double-click, scroll-area and variable-delimiter events to handlers on this
- * class. It also sets up four delay timers (500 ms and 300 ms) and a 100 ms repeating monitor
- * timer that starts disabled, all with this control as SynchronizingObject so their callbacks run
+ * class. It also sets up four delay timers (500 ms and 300 ms) and a repeating monitor timer that
+ * starts disabled and ticks every 100 ms unless the host sets IstMonitorInterval, all with this
+ * control as SynchronizingObject so their callbacks run
  * on the UI thread. Shared constants sit alongside: the assignment text, the FB label template
  * pattern, the monitor layer key, the drag-source clipboard format name, and the part types
  * accepted on drop. The flag set of editor modes is also declared here.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Timers;
 using System.Windows.Forms;
@@ -105,7 +107,7 @@
             // 
             this.istMonitorTimer.AutoReset = true;
             this.istMonitorTimer.Enabled = false;
-            this.istMonitorTimer.Interval = 100D;
+            this.istMonitorTimer.Interval = this.istMonitorInterval;
             this.istMonitorTimer.SynchronizingObject = this;
             this.istMonitorTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnIstMonitorTimerElapsed);
             // 
@@ -144,6 +146,26 @@
         static readonly string m_markTemplateRegex = @"[ ]\?((?!\?[ ]).)*\?[ ]";
 
         internal static readonly string m_monitorLayerKey = "Monitor";
+
+        /// <summary>
+        /// Shortest inline ST monitor interval that can be set, in milliseconds.
+        /// </summary>
+        public const int IstMonitorIntervalMin = 100;
+
+        /// <summary>
+        /// Longest inline ST monitor interval that can be set, in milliseconds.
+        /// </summary>
+        public const int IstMonitorIntervalMax = 10000;
+
+        /// <summary>
+        /// Inline ST monitor interval used when the host sets none, in milliseconds.
+        /// </summary>
+        public const int IstMonitorIntervalDefault = 100;
+
+        /// <summary>
+        /// Current inline ST monitor interval; InitializeComponent hands it to the timer.
+        /// </summary>
+        private int istMonitorInterval = IstMonitorIntervalDefault;
 
         /// <summary>
         /// Clipboard format name of source editor window handle.
@@ -185,6 +207,39 @@
 
         #endregion  Member
 
+        /// <summary>
+        /// Interval of the inline ST monitor timer in milliseconds, from IstMonitorIntervalMin to
+        /// IstMonitorIntervalMax. Setting it does not start or stop the monitoring.
+        /// </summary>
+        [DefaultValue(IstMonitorIntervalDefault)]
+        [Description("Interval of the inline ST monitor timer in milliseconds.")]
+        public int IstMonitorInterval
+        {
+            get
+            {
+                return this.istMonitorInterval;
+            }
+            set
+            {
+                if (value < IstMonitorIntervalMin || value > IstMonitorIntervalMax)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The monitor interval must be from " + IstMonitorIntervalMin + " to " + IstMonitorIntervalMax + " ms.");
+                }
+                // Assigning Interval restarts a running countdown, so an unchanged value is skipped.
+                if (value == this.istMonitorInterval)
+                {
+                    return;
+                }
+                this.istMonitorInterval = value;
+                // Without a timer yet, InitializeComponent picks the value up from the field.
+                if (this.istMonitorTimer != null)
+                {
+                    this.istMonitorTimer.Interval = value;
+                }
+            }
+        }
+
         void SetViewColumnBackColor(System.Drawing.Color color, Mileria.TextEditCtrl.ViewColumn column)
         {
             // A colour set on this control overrides the one passed in: with BackColor left as
